When one voice in a recording is heard as two speakers, there is no way to put that right in the transcript. Giving both numbers the same name only hides it: they still count as two voices, and the repeated name still appears as a new turn. Let a transcript fold one speaker into another, so that the lines, the count and the turn headers treat them as one voice, and let callers ask which speakers a given one can be folded into. A name already given should survive. Other speakers' numbers and the stored format must stay as they are.

A transcript knows its voices only through the number on each line. SpeakerCount takes the distinct non-null numbers, the turn header test compares the number of the previous spoken line with the current one, and SpeakerNames maps a number to a name. Nothing here can correct the numbers themselves, so if one person is heard as 0 in some lines and 1 in others, the transcript stays split for good.

The obvious workaround is to give both numbers the same name. SpeakerName then returns the same text for each, but everything else still sees two voices. Take three spoken lines numbered 0, 1, 0, with "Host" set for both. SpeakerCount is 2, and the header test for the second line compares 0 with 1 and answers true, so "Host" is announced again in the middle of what is really one turn. The text export side checks for a SpeakerCount of at least 2, so it also goes on treating the recording as a conversation.

I could make the count and the header test compare names instead of numbers. I don't want that, because two different people may well share a first name, and typing a name would then silently join them. It would also leave the stored lines split, with every future reader of the numbers having to know the rule. Folding should be a deliberate act that changes the data once, after which the existing number-based logic is simply right.

So the core is a MergeSpeakers method that takes a source and a target and rewrites each line carrying the source number. The Speaker property is init-only on a record, so I replace the list element with a copy made by a with expression, which keeps the time, text and any pause length. Lines without a speaker never match the source and stay null. The list itself remains the same instance, but the affected elements become new objects. The transcript page keeps TranscriptLine references in its rows, so whoever wires this up there will probably have to rebuild those rows after a merge, and save the transcript as well.

Names need a decision. If the target already has a usable name, it wins, because the user chose that speaker as the one to keep. If the target has none, or only a blank one, and the source has a usable one, that name moves over, since it belongs to the same voice. The source entry is then removed either way, so no name lingers for a number that no line uses. The usable-name check is already buried inside SpeakerName, so I pull it into a small private GivenName that both places share; the fallback text stays exactly as it is, including the invariant formatting.

Not every pair makes sense. Folding a speaker into itself does nothing, and folding into a number nobody has would be a renumbering under another name. I put that rule in MergeTargets, which returns the heard speakers other than the given one, or an empty list when the given one is not heard. MergeSpeakers returns false and touches nothing unless the target is in that list. A menu can offer the same list, so the choices shown and the choices accepted cannot drift apart. Both rest on a new Speakers list, sorted by number so that it follows the default labels, and SpeakerCount becomes its length, which is the same value as before.

I deliberately don't close the gap in numbering. With speakers 0, 1 and 2, merging 1 into 0 leaves 0 and 2, and an unnamed 2 is still "Speaker 3". Renumbering would change the label of somebody the user did not touch, and would mean shifting the name keys too. The cost of the merge is that it cannot be reversed from the transcript alone, because the lines no longer say which number they had; a caller that wants undo has to keep its own copy.

Going back to the 0, 1, 0 example, this time with "Host" set only for 1: merging 1 into 0 gives lines 0, 0, 0, the names hold just 0 as "Host", SpeakerCount is 1, and the second line no longer shows a header. The stored shape does not move, because Speakers carries JsonIgnore and the file keeps its existing keys. The two comments that speak of the raw speaker number do need rewording, since a line's number may now be one the user picked.

Tests should pin that example, the case where both speakers are named and the target's name stays, and a blank target name giving way to a real one. They should also check that pauses and lines without a speaker come through unchanged, that equal or unheard numbers return false with lines and names intact, that 0 and 2 keep their numbers after 1 is folded away, and that a serialized transcript gains no new property.

@@ -13,7 +13,7 @@
     public double At { get; init; }
 
     /// <summary>
-    /// Raw speaker number counting from 0; null when no speaker is known.
+    /// Speaker number counting from 0, as heard or as merged since; null when no speaker is known.
     /// </summary>
     [JsonPropertyName("speaker")]
     public int? Speaker { get; init; }
@@ -41,19 +41,26 @@
     [JsonPropertyName("duration")]
     public double DurationSeconds { get; set; }
 
-    /// <summary>Keyed by the raw speaker number.</summary>
+    /// <summary>Keyed by the speaker number the lines carry; a speaker merged away has no entry.</summary>
     [JsonPropertyName("speaker_names")]
     public Dictionary<int, string> SpeakerNames { get; set; } = [];
 
     /// <summary>Distinct voices heard.</summary>
     [JsonIgnore]
-    public int SpeakerCount => Lines.Where(l => l.Speaker is not null).Select(l => l.Speaker!.Value).Distinct().Count();
+    public int SpeakerCount => Speakers.Count;
+
+    /// <summary>The number of each voice heard, lowest first.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> Speakers =>
+        Lines.Where(l => l.Speaker is not null).Select(l => l.Speaker!.Value).Distinct().OrderBy(n => n).ToList();
 
     /// <summary>Falls back to Speaker 1, 2 where no name is set.</summary>
     public string SpeakerName(int speaker) =>
-        SpeakerNames.TryGetValue(speaker, out var name) && !string.IsNullOrWhiteSpace(name)
-            ? name
-            : $"Speaker {(speaker + 1).ToString(CultureInfo.InvariantCulture)}";
+        GivenName(speaker) ?? $"Speaker {(speaker + 1).ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>The name set for this speaker; null when there is none or it is blank.</summary>
+    private string? GivenName(int speaker) =>
+        SpeakerNames.TryGetValue(speaker, out var name) && !string.IsNullOrWhiteSpace(name) ? name : null;
 
     /// <summary>
     /// What is actually said, pauses left out, for length checks.
@@ -80,4 +87,33 @@
         // The first spoken line always shows its speaker.
         return true;
     }
+
+    /// <summary>
+    /// The speakers this one can be merged into: every other voice heard, lowest first. Empty
+    /// when this one is not heard itself.
+    /// </summary>
+    public IReadOnlyList<int> MergeTargets(int speaker)
+    {
+        var heard = Speakers;
+        if (!heard.Contains(speaker)) return [];
+        return heard.Where(s => s != speaker).ToList();
+    }
+
+    /// <summary>
+    /// Gives every line of the source speaker to the target, for one voice heard as two. The
+    /// other speakers keep their numbers. False, with nothing changed, when the target is not
+    /// among the source's merge targets.
+    /// </summary>
+    public bool MergeSpeakers(int source, int target)
+    {
+        if (!MergeTargets(source).Contains(target)) return false;
+
+        for (var i = 0; i < Lines.Count; i++)
+            if (Lines[i].Speaker == source) Lines[i] = Lines[i] with { Speaker = target };
+
+        // The target's own name wins; a name set only for the source moves over with its lines.
+        if (GivenName(target) is null && GivenName(source) is { } name) SpeakerNames[target] = name;
+        SpeakerNames.Remove(source);
+        return true;
+    }
 }
